Rope navigation is written out by hand all over this class. Finding the pin a rope stands on, the rope its line runs to, and the rope whose line runs here each repeat the same parent and `GetComponent` chains in several methods. Pulling a rope rewires the two-sided `weigth`/`myWeighter` link in four loose assignments whose order matters. The result is hard to read, and it is easy to update one side of a link and forget the other. The class should state each of these steps once. Grabbing, pulling, link listing, link clearing and undo must behave exactly as they do today.

Every rope in this class holds two links. `weigth` is the Weight its line runs to, and `myWeighter` is the Weight whose line runs here. A rope either sits directly on a grid pin or is nested under child 0 of the rope on that pin. Almost every method has to move between these objects, and each one does it inline. `Grid()` and `GetCustomSiblingIndex()` both branch on `IsNested()` and then spell out their own chain of `transform.parent` steps. One ends at `transform.parent.parent.parent`, the other at `transform.parent.parent.GetSiblingIndex()`. Both are really asking the same question: which top-level transform is the pin I stand on?

I want one small method, `Pin()`, that returns `transform.parent.parent` for a nested rope and `transform` otherwise. `Grid()` then becomes `Pin().parent` and `GetCustomSiblingIndex()` becomes `Pin().GetSiblingIndex()`. For a top-level rope that gives `transform.parent` and `transform.GetSiblingIndex()`, which is what the old code returns. For a nested rope it gives `transform.parent.parent.parent` and `transform.parent.parent.GetSiblingIndex()`, also unchanged. Take a rope nested under the rope at grid index 3. Before and after, its grid is that rope's parent and its index is 3.

The second repeated pattern turns a Weight back into its Rope: `weigth.GetComponent<Rope>()` and `myWeighter.GetComponent<Rope>()`. `GetRopeLinks` checks each field for null before converting it, and `PullOnto` converts `weigth` twice. I plan to add `WeigthRope()` and `WeighterRope()`. Each returns null when its field is empty and the Rope on the same object otherwise. That lets `GetRopeLinks` walk both neighbours of each pin rope in one inner loop instead of two nearly identical if-blocks. I keep the weigth side first so the order of entries in the `ArrayList` does not change.

Here is an example. The top rope of a pin runs to pin 5 and is weighted from pin 2. The one nested rope runs to pin 7 and has no weighter. Today the result is 5, 2, 7, and with the shared loop it is still 5, 2, 7. One narrow difference exists. If a `weigth` object had no Rope component, the old code would throw and the new code would skip it. Every weight here is another pin's rope, so I do not expect that case to arise.

The riskiest duplication is in `PullOnto`. Splitting A -> C into A -> B -> C takes four assignments. The new rope's `weigth` becomes C, C's `myWeighter` becomes the new rope, this rope's `weigth` becomes the new rope, and the new rope's `myWeighter` becomes this rope. These are two instances of one operation: make `from` run to `to` and record `from` as `to`'s weighter. A static `Link(from, to)` captures that. The call `Link(newRope, WeigthRope())` runs first, while `weigth` still points at C, and then `Link(this, newRope)` follows. Because the argument is evaluated before the first link is written, the old target is captured before anything changes. The resulting state matches the four assignments exactly.

I considered making `weigth` and `myWeighter` properties that keep both sides in sync automatically. The undo path assigns `weigth` directly on the old point from another class, and it probably depends on setting only that one side. Changing the public fields into self-synchronising setters would alter undo behaviour, so the fields stay as plain public fields. `Link` is used only where both sides really do change together. The `AddNewMove` call that records `weigth.gameObject` stays before the rewiring, so the recorded move is unchanged.

`DestroyAllLinks` compares Weights. It caches `GetComponent<Weight>()` of itself and calls `rope.GetComponent<Weight>()` on each candidate whose link already points at that Weight. With the new helpers the two conditions can be written in terms of ropes and read as mirror images. A rope's weighter link is cleared when it points back at this rope and this rope no longer runs to it. Its weigth link is cleared when it runs to this rope and this rope is no longer weighted by it. The cached `myWeight` local then goes away.

The equivalence in `DestroyAllLinks` rests on each pin object carrying one Rope and one Weight, which the rest of the class already assumes. When `weigth` is null, `WeigthRope()` is null and compares unequal to any live rope. That matches the old `weigth != rope.GetComponent<Weight>()`. A destroyed Weight compares equal to null under Unity's operator in both versions, so those comparisons still come out false where they did before.

Some places stay as they are. `Update` keeps calling `Grid()`, which now goes through `Pin()`. `SetLinePosition` keeps reading `weigth.transform` directly. The comment about nested ropes and the grid root stays accurate. Callers that read `weigth` or call `GetCustomSiblingIndex()` get the same values as before, because every public member keeps its name and signature.

A test should pin down a few results. `GetCustomSiblingIndex()` and `Grid()` must be identical for a top-level rope and for one nested under it. After one pull from A to C over B, `A.weigth` must be B, `B.weigth` C, `C.myWeighter` B and `B.myWeighter` A. `GetRopeLinks` must return the same indexes in the same order before and after a pull. A rope that was relinked elsewhere must have its stale back-link cleared by `DestroyAllLinks`, while its live links stay untouched.

@@ -50,7 +50,7 @@
         for (int i = 0; i < grid.childCount; i++)
         {
             GameObject pin = grid.GetChild(i).gameObject;
-            if (i == GetCustomSiblingIndex() || i == weigth.GetComponent<Rope>().GetCustomSiblingIndex()
+            if (i == GetCustomSiblingIndex() || i == WeigthRope().GetCustomSiblingIndex()
                 || !UtilityAds.is2dColliderFound_underWorldPositionVector2D(point, pin.GetComponent<CircleCollider2D>()))
             {
                 continue;
@@ -61,10 +61,8 @@
             }
             Rope newRope = (pin.transform.childCount == 0 ? generator.MakeRope(i) : generator.MakeNestedRope(pin)).GetComponent<Rope>();
             LevelManager.AddNewMove(new Move { OldPoint = gameObject, OldPointWeight = weigth.gameObject, NewPoint = newRope.gameObject });
-            newRope.weigth = weigth;
-            weigth.GetComponent<Rope>().myWeighter = newRope.GetComponent<Weight>();
-            weigth = newRope.GetComponent<Weight>();
-            newRope.myWeighter = GetComponent<Weight>();
+            Link(newRope, WeigthRope());
+            Link(this, newRope);
             SetLinePosition();
             newRope.GenerateRope();
             if (LevelGenerator.hintsRequested && LevelGenerator.hintCounter < LevelGenerator.hintStartPoint.Length - 1)
@@ -103,9 +101,17 @@
         return transform.parent.parent != null;
     }
 
+    /// <summary>
+    /// the rope at the top of the grid whose pin this rope stands on
+    /// </summary>
+    Transform Pin()
+    {
+        return IsNested() ? transform.parent.parent : transform;
+    }
+
     Transform Grid()
     {
-        return IsNested() ? transform.parent.parent.parent : transform.parent;
+        return Pin().parent;
     }
 
     /// <summary>
@@ -113,7 +119,30 @@
     /// </summary>
     public int GetCustomSiblingIndex()
     {
-        return IsNested() ? transform.parent.parent.GetSiblingIndex() : transform.GetSiblingIndex();
+        return Pin().GetSiblingIndex();
+    }
+
+    /// <summary>
+    /// the rope that this rope's line runs to, or null when there is none
+    /// </summary>
+    Rope WeigthRope()
+    {
+        return weigth == null ? null : weigth.GetComponent<Rope>();
+    }
+
+    /// <summary>
+    /// the rope whose line runs to this rope, or null when there is none
+    /// </summary>
+    Rope WeighterRope()
+    {
+        return myWeighter == null ? null : myWeighter.GetComponent<Rope>();
+    }
+
+    // The line of from runs to to, and from becomes the weighter of to.
+    static void Link(Rope from, Rope to)
+    {
+        from.weigth = to.GetComponent<Weight>();
+        to.myWeighter = from.GetComponent<Weight>();
     }
 
     /// <summary>
@@ -137,13 +166,12 @@
         ArrayList links = new ArrayList();
         foreach (Rope rope in PinRopes())
         {
-            if (rope.weigth != null)
-            {
-                links.Add(rope.weigth.GetComponent<Rope>().GetCustomSiblingIndex());
-            }
-            if (rope.myWeighter != null)
-            {
-                links.Add(rope.myWeighter.GetComponent<Rope>().GetCustomSiblingIndex());
+            foreach (Rope linked in new Rope[] { rope.WeigthRope(), rope.WeighterRope() })
+            {
+                if (linked != null)
+                {
+                    links.Add(linked.GetCustomSiblingIndex());
+                }
             }
         }
         return links;
@@ -156,7 +184,6 @@
     public void DestroyAllLinks()
     {
         Transform grid = Grid();
-        Weight myWeight = GetComponent<Weight>();
         for (int i = 0; i < grid.childCount; i++)
         {
             if (grid.GetChild(i).childCount == 0)
@@ -165,11 +192,11 @@
             }
             foreach (Rope rope in grid.GetChild(i).GetComponent<Rope>().PinRopes())
             {
-                if (rope.myWeighter == myWeight && weigth != rope.GetComponent<Weight>())
+                if (rope.WeighterRope() == this && WeigthRope() != rope)
                 {
                     rope.myWeighter = null;
                 }
-                if (rope.weigth == myWeight && myWeighter != rope.GetComponent<Weight>())
+                if (rope.WeigthRope() == this && WeighterRope() != rope)
                 {
                     rope.weigth = null;
                 }
